The float store decoder only reports where FSW and FSD write as operand text. Anything that wants to follow memory writes, such as a simulator, a trace viewer or a watchpoint check, has to parse that text back into numbers, and nothing says whether four or eight bytes are written. For a given instruction word, callers should be able to get the stored register, base register, signed offset and write width as numbers. Given the base register's value, they should also get the address reached and whether a particular byte is written. The disassembly text must stay exactly as it is.

Decode already works out everything interesting about a float store: it gathers the split offset, picks the stored register out of bits 20 to 24 and the base out of bits 15 to 19. It then folds all three into two operand strings and drops the numbers. A caller who wants to know where the store lands has to take the bracketed string apart, turn a register name back into an id and parse the number after the hash sign. That is work undone and then redone, and it breaks as soon as the text format moves.

The width is a separate gap. The constructor knows whether it is dealing with FSW or FSD, but records only a funct3 of 2 or 3 and the valid flag. The one public size, BytesCount, is 4 for both, because it is the length of the instruction and not of the memory write. Someone could easily read it as the store width and be right for FSW and wrong for FSD. I want the write width to be its own value, with a comment setting it apart from BytesCount.

So I give the decoder a small group of public members that take the raw word and return numbers, all starting with Store so they read as one family and do not blur into BytesCount. Three return the fields: the stored register, the base register and the offset. Decode then builds its operands from those three, which leaves a single place that knows the bit layout. Writing the extraction a second time beside Decode would be shorter to think through, but the two copies could drift, and the text and the numbers would then disagree about the same word.

I could instead attach the numbers to the DARV32Inst that Decode returns. That type probably serves every instruction, and fields that only mean something for two float stores do not belong there. It would also force a caller who only wants an address to build strings first. Keeping the members on this decoder leaves the shared types alone.

Take the word 0x02A12427, an FSW with low offset field 8, high offset field 1, base 2 and source field 10. Today Decode passes 42 and 2 to RegOfId and prints the offset as 40, and that is all a caller gets. Afterwards the text is built from the same 42, 2 and 40, and those three values are available directly. With a base value of 0x1000 the address is 0x1028, the width is 4, and the bytes written are 0x1028 to 0x102B.

The harder case is a negative offset near the bottom of memory. The word 0xFEA13C27 is an FSD whose offset fields are 24 and 127, giving 0xFF8 before sign handling and -8 after it, assuming Signed extends from bit 11 as its use in Decode implies. With a base value of 4 the address wraps to 0xFFFFFFFC, and the eight bytes run over the top of memory to address 3. Comparing against a computed end address would fail here, because the end is smaller than the start. Subtracting the first address from the queried one and comparing with the width works: address 3 gives 7, which is inside, and address 4 gives 8, which is not. I mark both the sum and the difference unchecked so the wrap does not depend on a project setting.

A decoder built for some other instruction kind keeps a width of 0, since the switch assigns it only for the two stores. The byte test is then always false, which is the sensible answer. The field members do not verify that the word really matches the decoder; Decode does not either, and I keep that contract.

The operand text must not move. The registers still go through RegOfId with the same ids, and the offset is still printed as a signed int, only converted a little earlier. The header comment should mention the numeric side as well. I still have to check that the base class has no member with one of the new names, though a clash seems unlikely.

Tests should pin the operand text for both words above, then the numeric fields for the same words, so the two views are held together. Beyond that I want widths of 4 and 8, the first and last written byte plus the neighbours on either side, and the wrapped FSD with addresses 3 and 4. One decoder of an unrelated kind should report a width of 0 and cover nothing.

@@ -2,6 +2,8 @@
  * Decodes the 4-byte float stores FSW and FSD, which share opcode and differ in funct3. Only those
  * two kinds make the decoder valid. DecodeBranchs matches bits 0..6 and 12..14, and Support
  * accepts every word. Decode prints the float source register and a base-plus-offset address.
+ * The Store members give the same fields as numbers, together with the width of the write and,
+ * for a known base value, the bytes of memory it reaches.
  */
 using Draverio.Core.DirectlyAsse.RISCV32.Assemblies;
 using Draverio.Core.DirectlyAsse.RISCV32.Assemblies.Encodes;
@@ -14,6 +16,7 @@
         private bool valid;
         private int funct3;
         private int opcode;
+        private int storeSize;
         public DRV32FS(Enum_DARV32Inst _einst) : base(_einst)
         {
             opcode = 39;
@@ -22,14 +25,51 @@
                 case Enum_DARV32Inst.FSW:
                     valid = true;
                     funct3 = 2;
+                    storeSize = 4;
                     break;
                 case Enum_DARV32Inst.FSD:
                     valid = true;
                     funct3 = 3;
+                    storeSize = 8;
                     break;
             }
         }
         public override int BytesCount => 4;
+        // Bytes the store writes to memory, while BytesCount is the length of the instruction
+        // itself. It is 0 when the decoder is not valid.
+        public int StoreSize => storeSize;
+        // Id of the stored register as RegOfId takes it: bits 20..24 plus 32.
+        public int StoreSource(uint data)
+        {
+            return (int)(Belt(data, 20, 24) + 32);
+        }
+        // Id of the base register, an integer register, from bits 15..19.
+        public int StoreBase(uint data)
+        {
+            return (int)Belt(data, 15, 19);
+        }
+        // The 12-bit offset is split across the word. Bits 7..11 give offset bits 0..4 and
+        // bits 25..31 give bits 5..11, and then Signed applies over bits 0..11. Fields 8 and 1
+        // give 8 + 32 = 40.
+        public int StoreOffset(uint data)
+        {
+            uint offset = 0;
+            offset = RV32EncodeBase.FillImme(offset, data, 7, 11, 0, 4);
+            offset = RV32EncodeBase.FillImme(offset, data, 25, 31, 5, 11);
+            offset = Signed(offset, 0, 11);
+            return unchecked((int)offset);
+        }
+        // First byte written when the base register holds baseValue. The sum wraps at 32 bits.
+        public uint StoreAddress(uint data, uint baseValue)
+        {
+            return unchecked(baseValue + (uint)StoreOffset(data));
+        }
+        // True when the store writes the byte at address. Measuring the distance from the first
+        // byte also handles a store that wraps past the top of memory.
+        public bool StoreCovers(uint data, uint baseValue, uint address)
+        {
+            return unchecked(address - StoreAddress(data, baseValue)) < (uint)storeSize;
+        }
         public override bool Valid()
         {
             return valid;
@@ -55,20 +95,9 @@
         }
         public override DARV32Inst Decode(uint data)
         {
-            // The 12-bit offset is split across the word. Bits 7..11 give offset bits 0..4 and
-            // bits 25..31 give bits 5..11, and then Signed applies over bits 0..11. Fields 8 and 1
-            // give 8 + 32 = 40.
-            uint offset = 0;
-            {
-                offset = RV32EncodeBase.FillImme(offset, data, 7, 11, 0, 4);
-                offset = RV32EncodeBase.FillImme(offset, data, 25, 31, 5, 11);
-                offset = Signed(offset, 0, 11);
-            }
-            // The stored register comes from bits 20..24 plus 32. The base comes from bits 15..19
-            // and is passed through RegOfId as an integer register.
             var ret = new DARV32Inst(EInst)
             {
-                Operands = { RegOfId((int)(Belt(data, 20, 24) + 32)),$"[{RegOfId((int)Belt(data,15,19))}, #{(int)offset}]" }
+                Operands = { RegOfId(StoreSource(data)),$"[{RegOfId(StoreBase(data))}, #{StoreOffset(data)}]" }
             };
             return ret;
         }
